The download queue manager repeats the same few patterns in several places. The scan that finds finished downloads is written twice: once to count them every frame and once to collect their URLs for removal at the end. Lookups go through ContainsKey and then index the dictionary again. Loops walk key/value pairs when only the handlers are used. The queue loop's condition also carries a clause that can never change the result. This should be tidied so each rule lives in one place, with no change in behaviour for any caller.

The class keeps a static dictionary from URL to GDHandler and drives it with one coroutine. Two methods decide what counts as a finished download. DownloadQueue runs every frame: it resets `completed` to zero and walks the dictionary, counting handlers whose State is GDHandler.States.Completed. DownloadQueue_Completed runs when the coroutine ends. It walks the dictionary again with the same State test, but adds the keys to a `removed` list so it can call RemoveDownload on each one afterwards. These are two copies of one predicate. If the meaning of "finished" ever changes, for example so a failed download also counts, both loops have to be changed together. That is the main duplication I want gone.

I considered two separate helpers, one that counts and one that collects URLs, but that only moves the duplication into two private methods. A single helper that returns a list for both callers would be simpler, but DownloadQueue calls it on every frame while the queue runs. In a Unity project, allocating a fresh list each frame only to read its Count is garbage the present code does not produce. So the helper counts the Completed handlers and returns that number. It also takes an optional list: when the list is given, the URL of each Completed handler is appended to it. DownloadQueue passes null and gets only the count, with no allocation. DownloadQueue_Completed passes its `removed` list and ignores the returned count. The predicate now exists once.

The helper walks key/value pairs in dictionary order and appends keys in that order. The old collection loop did exactly the same, so `removed` has the same contents in the same order, and RemoveDownload is called on the URLs in the same sequence. The removal still happens after the scan finishes, over the separate list, so the dictionary is never changed while it is being enumerated. That was the reason for the two-pass shape in the first place, and it stays.

The while condition in DownloadQueue reads `completed < _listDownload.Count && _listDownload.Count > 0`. Since `completed` starts at 0 and is never negative, the first clause is false whenever Count is 0. The second clause can therefore never decide the outcome. I drop it and keep `completed < _listDownload.Count`. The comment above the loop says an empty registry ends the loop at once, and that is still true: with Count 0, the test 0 < 0 fails before the first yield. With three registered URLs and none finished, the old test evaluates 0 < 3 and 3 > 0 and the new one evaluates 0 < 3. Both enter the loop, yield once, and then call ProcessQueue.

For an example, take A finished, B still processing, and C finished. The old per-frame loop counts A and C and sets `completed` to 2. Because 2 < 3, the loop continues. The helper called with null returns 2, and the loop continues the same way. At the end, with all three Completed, the old loop and the new helper both produce the list A, B, C. Each URL is passed to RemoveDownload, and IsQueueCompleted and QueueCompletedHandler follow unchanged.

CreateDownload checks ContainsKey, then indexes `_listDownload[url]` twice more: once to call SetInQueue on the handler it just created, and once to return it. TryGetValue does the lookup once and gives back the existing handler in the same step. On a miss, the new handler is built, added, and marked InQueue through the local variable. The result is the same object either way. A repeated URL still returns the first handler and ignores the new useCache and version arguments, which is what the comment promises. A test already expects that a second CreateDownload for the first URL, called with true and 5, returns the same instance.

RemoveDownload has the same ContainsKey-then-index shape: it checks, indexes to call Destroy, then removes. TryGetValue gives the handler directly, Destroy is called on it, and the entry is removed. An unknown URL is still ignored silently.

ProcessQueue declares `GDHandler job = null` outside the loop, iterates key/value pairs, and immediately takes `keyVal.Value`. The key is never used. Iterating `_listDownload.Values` with the loop variable as the handler removes the outer declaration and that assignment. Dictionary.Values enumerates in the same order as the pairs, and this matters. The comment in ProcessQueue explains that slots are filled in dictionary enumeration order, with the worked example of A being started and the limit check breaking before B's state is read. That comment stays accurate because the order is identical. I deliberately leave the body of the loop alone: the InProccessing count, the `processing >= _setting.MaxDownload` break before the InQueue test, and the increment after Download. Reordering those would change which handler starts when, and that is outside a refactor.

ClearQueue walks key/value pairs only to call Destroy on each value, so it gets the same Values iteration. The order of operations there stays as it is: destroy every handler, kill and drop the job if there is one, then clear the dictionary. I considered rewriting ClearQueue as a loop of RemoveDownload calls over a copy of the keys. That would interleave removals with destroys and move the kill until after the dictionary is already emptied. Any Destroy that looks back into ListDownload would then see a different state, so I keep the original sequence.

I also thought about merging the `_queueJob = null` in DownloadQueue_Completed with the kill-and-null in ClearQueue. They are not the same action, though. The completion path must not kill a job that is finishing by itself, and the comment there already links the two. A shared helper with a flag would add more noise than it saves, so both stay as they are.

Nothing public changes. CreateDownload, StartDownload, RemoveDownload, ClearQueue, PauseQueue, ResumeQueue, ListDownload, Setting, IsQueueCompleted and QueueCompletedHandler keep their names and signatures. GAssetManager still calls CreateDownload with a URL, true and a version, then calls StartDownload. GCPlay and the tests still call ClearQueue. The only new member is private.

Edge cases to keep in mind: an empty registry never enters the loop and completes on the first step, as before. A handler added by CreateDownload while the coroutine is running raises Count, and the next frame's count is compared against the new size, exactly as the inline loop did. If every handler is already Completed when the job starts, the loop still yields once and calls ProcessQueue once before it stops, because `completed` starts at 0 and is only recomputed inside the body.

A test should pin down a few things. The queue-completed callback fires exactly once, and afterwards the Completed handlers are gone from ListDownload. A URL registered after completion starts a fresh job. With MaxDownload set to 1, only one handler is started per frame. The existing test already checks the sequence IsQueueCompleted true, the third handler's W3 done, the callback count 1, and an empty ListDownload. It should pass unchanged, which is the evidence that this is a pure restructuring.

@@ -33,14 +33,15 @@
 	{
 		// A repeated URL returns the existing handler, and its useCache and version arguments are
 		// ignored.
-		if(!_listDownload.ContainsKey(url))
+		GDHandler job;
+		if(!_listDownload.TryGetValue(url,out job))
 		{
-			GDHandler job = new GDHandler(url,useCache,version);
+			job = new GDHandler(url,useCache,version);
 			_listDownload.Add(url,job);
-			_listDownload[url].SetInQueue();
+			job.SetInQueue();
 		}
 		
-		return _listDownload[url];
+		return job;
 	}
 
 	public static System.Action QueueCompletedHandler;
@@ -51,29 +52,22 @@
 		IsQueueCompleted = false;
 		// An empty registry ends the loop at once. The first ProcessQueue call comes one frame
 		// after start.
-		while(completed < _listDownload.Count && _listDownload.Count > 0)
+		while(completed < _listDownload.Count)
 		{
 			yield return null;
 			ProcessQueue();
-			completed = 0;
-			foreach(KeyValuePair<string,GDHandler> dow in _listDownload)
-			{
-				if(dow.Value.State == GDHandler.States.Completed)
-					completed ++;
-			}
+			completed = CountCompleted(null);
 		}
 	}	
 
 	private static void ProcessQueue()
 	{
 		int processing = 0;
-		GDHandler job = null;
 		// Slots are filled in dictionary enumeration order. Example with MaxDownload 1: InQueue
 		// entry A is started and processing becomes 1. When B comes up, the limit check breaks
 		// before B's state is examined.
-		foreach(KeyValuePair<string,GDHandler> keyVal in _listDownload)
+		foreach(GDHandler job in _listDownload.Values)
 		{
-			job = keyVal.Value;
 			if(job.State == GDHandler.States.InProccessing)
 				processing ++;
 			
@@ -86,6 +80,22 @@
 				processing ++;
 			}
 		}
+	}
+	
+	// Counts the Completed handlers in enumeration order. When urls is given, their keys are
+	// appended to it too; passing null only counts, so the per-frame check allocates nothing.
+	private static int CountCompleted(IList<string> urls)
+	{
+		int completed = 0;
+		foreach(KeyValuePair<string,GDHandler> dow in _listDownload)
+		{
+			if(dow.Value.State != GDHandler.States.Completed)
+				continue;
+			completed ++;
+			if(urls != null)
+				urls.Add(dow.Key);
+		}
+		return completed;
 	}
 	
 	public static IDictionary<string,GDHandler> ListDownload
@@ -115,11 +125,7 @@
 		// The spent job is dropped, as ClearQueue does, so the next StartDownload builds a fresh one.
 		_queueJob = null;
 		IList<string> removed = new List<string>();
-		foreach(KeyValuePair<string,GDHandler> dow in _listDownload)
-		{
-			if(dow.Value.State == GDHandler.States.Completed)
-				removed.Add(dow.Key);
-		}
+		CountCompleted(removed);
 
 		foreach(string url in removed)
 		{
@@ -133,9 +139,10 @@
 	
 	public static void RemoveDownload(string url)
 	{
-		if(_listDownload.ContainsKey(url))
+		GDHandler job;
+		if(_listDownload.TryGetValue(url,out job))
 		{
-			_listDownload[url].Destroy();
+			job.Destroy();
 			_listDownload.Remove(url);
 		}
 	}
@@ -154,9 +161,9 @@
 	
 	public static void ClearQueue()
 	{
-		foreach(KeyValuePair<string,GDHandler> keyValuePair in _listDownload)
+		foreach(GDHandler job in _listDownload.Values)
 		{
-			keyValuePair.Value.Destroy();
+			job.Destroy();
 		}
 		if(_queueJob != null)
 		{
